Once a document is set to TryingToSubmit it becomes read-only for good. UpdateDocument refuses every change on a read-only context, so a user who spots a mistake cannot take the document back, even while it is still waiting and its vehicle's document group has not gone out. We need a supported way to reopen such a document: take it out of the vehicle's pending group, return it to InProgress and make it editable again. Screens showing the document need to learn when it unlocks. Documents that are already submitted or being sent must stay locked.

Today the read-only decision is made once, in Initialize. If the document's SubmitStatus is TryingToSubmit or later in enum order, IsReadOnly becomes true. Otherwise, for non-expense documents, the vehicle helper is asked whether the vehicle is sending. UpdateDocument then returns false without touching anything whenever IsReadOnly is true. That means the natural call a screen would make, UpdateDocument(SubmitDocumentStatus.InProgress), can never lift the lock. Nothing else in the class resets the status or the read-only flag, so TryingToSubmit is a one-way door.

That door is too strict. A document whose profile does not upload immediately stays at TryingToSubmit: ImmediatelySubmitIfRequired returns early and nothing is sent. Even when the document has been put into the vehicle's DocumentGroup, the group carries an IsSubmitted flag that ImmediatelySubmit clears. So there is a real window in which the document is queued but not gone, and reopening it then is safe.

The rule I settle on is narrow on purpose. A document can be reopened only when its status is exactly TryingToSubmit and SubmittedAt is null. For a non-expense document, the vehicle must also not be sending, which is the same check Initialize already uses. Finally, the vehicle's document group, when it lists the document, must not have IsSubmitted set. Submitted is excluded because ImmediatelySubmit queues a SendSubmissionTask for it, and this class has no way to pull that task back. An expense document on TryingToSubmit is normally pushed straight through ImmediatelySubmit to Submitted, so it will rarely pass the rule. I keep the expense exemption from the vehicle check anyway, so the rule matches the read-only rule in Initialize.

The work itself goes through the context's CallInTransaction, as ImmediatelySubmit does. Inside the transaction I look the group up again and re-check the rule, so a group that flipped to submitted between a UI check and the tap is still refused. If the group lists the document, the guid is removed and the change is saved. Then the document's SubmitStatus is set to InProgress, the document is saved through the entity cache, and the status is recorded with SetDocumentSubmitStatus, in the same order UpdateDocument uses. A bool captured by the lambda carries the outcome out of the transaction. Only after it succeeds is the read-only state worked out again.

When the guid is the last one in the group, I remove the whole group from the context instead of keeping an empty row. ImmediatelySubmit already creates a fresh group when the lookup finds none, so a later submission is not affected. FillingFinished is left alone, because UpdateDocument stamps it again the next time the status goes to TryingToSubmit.

To re-evaluate the lock without copying code, I move the two read-only rules out of Initialize into a method that only computes the answer. The vehicle-sending query becomes a small helper of its own, since the reopen rule needs it too. All writes to IsReadOnly go through one setter, and that setter raises a new ReadOnlyChanged event only when the value really changes. The event is the piece that lets a page unlock its controls after a reopen. The public IsReadOnly getter keeps its name and private setter, so every caller that reads it still compiles.

One small difference comes from this. Initialize used to only ever set the flag to true, so calling it a second time could not clear it. Now it assigns the computed value, so a second call reflects the current state. The one known caller runs it once, right after building the context, so nothing changes for it.

The group lookup moves into its own helper, shared by ImmediatelySubmit and the reopen path. ImmediatelySubmit keeps its own try/catch around the call: a failed lookup is logged and treated as "no group", exactly as now. The reopen path deliberately lets the exception through. Swallowing it there would reset the status while the guid is still sitting in an unsubmitted group, and that group could later send a document the user believes is open again. The public query that answers "can this be reopened" catches, logs and answers false, so a screen deciding whether to show the action does not crash.

I also rewrite the membership handling in ImmediatelySubmit to use the same contains-check the reopen path uses, so the two cannot drift apart on what "in the group" means. The old loop copies guids until it meets the document and then breaks. The stored array is only replaced when the document was not found. That is the same as saying: if the guid is absent, store the old guids with it appended; otherwise leave the array alone. For a null array on a loaded group, the old code skipped through IsNotEmpty and stored just the new guid. The new code checks for null explicitly and does the same. Duplicates already in the array are carried over in order either way, and IsSubmitted is still cleared on both paths.

Here is one example. The group for the vehicle holds [A, B, C] with IsSubmitted false, and document B is at TryingToSubmit with no SubmittedAt. Under the present code the context is read-only, UpdateDocument(InProgress) returns false and nothing changes. Under the new code, reopening stores [A, C], sets B to InProgress in the cache, recomputes IsReadOnly as false (the vehicle is not sending) and raises ReadOnlyChanged. If the group held only [B], the group row would be removed instead.

A second example. The same B, but the group has IsSubmitted set to true. The rule refuses, the method returns false, and nothing in the database or the cache changes. The same happens when B is Submitted, or when the vehicle helper reports the vehicle as sending.

The comments need mending where this touches them. The class header now mentions reopening. The Initialize summary should say that the lock can be lifted after a reopen. UpdateDocument's summary gains a sentence pointing to the reopen path. ImmediatelySubmit's example stays true, but the wording about a loop no longer describes the code, so I restate it in terms of the contains-check.

Tests should pin down several cases. Reopen succeeds for TryingToSubmit with an unsubmitted group containing the guid, and it leaves the remaining guids in their original order. A single-guid group is deleted. Reopen fails, with no changes, for Submitted, for a set SubmittedAt, for a sending vehicle and for a submitted group. ReadOnlyChanged fires exactly once on success. ImmediatelySubmit still produces [A, B, C] from [A, B] plus C, and leaves [A, B] untouched for A.

@@ -4,7 +4,9 @@
  * is known, and callers read the form, document and vehicle through the cache. Saving with the
  * modified flag first clears signatures in the sections after the current ones, then saves.
  * Setting the status to TryingToSubmit can also queue the document in its vehicle's document group
- * and start a submission task at once.
+ * and start a submission task at once. A document that still waits as TryingToSubmit can be
+ * reopened: it leaves its vehicle's unsubmitted document group, goes back to InProgress and becomes
+ * editable again, and listeners are told that the read-only state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         public bool IsExpensesDocument { get; private set; }
         public INavigation Navigation { get; set; }
 
+        /// <summary>
+        /// Raised whenever IsReadOnly changes, for example when a waiting document is reopened.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
         
         public IServiceScope Scope { get; }
         public EditingContext(DocumentDescription documentDescription, IServiceScope scope)
@@ -73,25 +80,52 @@
         /// <summary>
         /// The document becomes read-only once its status has reached TryingToSubmit or later in
         /// enum order, or, for non-expense documents, while the vehicle is being sent. Until this
-        /// runs, IsReadOnly stays false.
+        /// runs, IsReadOnly stays false. Reopening a waiting document evaluates the same rules again.
         /// </summary>
         public async Task Initialize()
         {
             var document = await GetDocument();
+            SetReadOnly(await EvaluateReadOnly(document));
+
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Applies the read-only rules to the given document without changing any state.
+        /// </summary>
+        private async Task<bool> EvaluateReadOnly(DocumentModel document)
+        {
             if (document.SubmitStatus >= SubmitDocumentStatus.TryingToSubmit)
-            { 
-                IsReadOnly = true;
-            }
-            else if (!_isExpensesDocument)
-            {
-                var vehicleHelper = Scope.GetService<VehicleHelper>();
-                if (await vehicleHelper.IsVehicleSending(VehicleId))
-                {
-                    IsReadOnly = true;
-                }
-            }
-
-            _isInitialized = true;
+            {
+                return true;
+            }
+
+            if (!_isExpensesDocument)
+            {
+                return await IsVehicleSending();
+            }
+
+            return false;
+        }
+
+        private async Task<bool> IsVehicleSending()
+        {
+            var vehicleHelper = Scope.GetService<VehicleHelper>();
+            return await vehicleHelper.IsVehicleSending(VehicleId);
+        }
+
+        /// <summary>
+        /// Stores the read-only state and raises ReadOnlyChanged only when the value really changes.
+        /// </summary>
+        private void SetReadOnly(bool isReadOnly)
+        {
+            if (IsReadOnly == isReadOnly)
+            {
+                return;
+            }
+
+            IsReadOnly = isReadOnly;
+            ReadOnlyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task<Form2> GetForm()
@@ -147,7 +181,8 @@
         /// Returns false without any change when the context is read-only or the document is
         /// missing. The order is: set the status, stamp FillingFinished for TryingToSubmit or
         /// RefreshFillDate, save unless DoNotSaveToDb, record the status in the cache, then try
-        /// immediate submission.
+        /// immediate submission. A document locked while waiting as TryingToSubmit has to be
+        /// reopened before its status can change again.
         /// </summary>
         public async Task<bool> UpdateDocument(SubmitDocumentStatus? newStatus, DocumentUpdateOptions options)
         {
@@ -178,6 +213,94 @@
             if (newStatus == SubmitDocumentStatus.TryingToSubmit)
             {
                 await ImmediatelySubmitIfRequired(document);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the document can be reopened: it waits as TryingToSubmit without
+        /// SubmittedAt, its vehicle is not being sent (expense documents skip this check), and the
+        /// vehicle's document group, when it lists the document, is not submitted yet. A failed
+        /// group lookup is logged and answers false.
+        /// </summary>
+        public async Task<bool> CanReopenDocument()
+        {
+            var document = await GetDocument();
+            if (document == null)
+                return false;
+
+            try
+            {
+                var group = await FindVehicleGroup();
+                return await CanReopen(document, group);
+            }
+            catch (System.Exception e)
+            {
+                await EventManager.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting document back to InProgress: its guid leaves the vehicle's document
+        /// group (an emptied group is deleted), the status is saved and recorded in the cache, and
+        /// the read-only state is evaluated again. Returns false without any change when the
+        /// document cannot be reopened. Unlike CanReopenDocument, a failed group lookup throws, so
+        /// the status is never reset while the guid may still sit in a pending group.
+        /// </summary>
+        public async Task<bool> ReopenDocument()
+        {
+            var document = await GetDocument();
+            if (document == null)
+                return false;
+
+            var isReopened = false;
+
+            await _context.CallInTransaction(async () =>
+            {
+                var group = await FindVehicleGroup();
+                if (!await CanReopen(document, group))
+                {
+                    return;
+                }
+
+                if (group != null && ContainsDocument(group, document.Guid))
+                {
+                    RemoveFromGroup(group, document.Guid);
+                    await _context.SaveChangesAsync();
+                }
+
+                document.SubmitStatus = SubmitDocumentStatus.InProgress;
+                await _entityCache.SaveDocument(document);
+                await _entityCache.SetDocumentSubmitStatus(document.Id, SubmitDocumentStatus.InProgress);
+                isReopened = true;
+            });
+
+            if (isReopened)
+            {
+                SetReadOnly(await EvaluateReadOnly(document));
+            }
+
+            return isReopened;
+        }
+
+        private async Task<bool> CanReopen(DocumentModel document, DocumentGroup group)
+        {
+            if (document.SubmitStatus != SubmitDocumentStatus.TryingToSubmit || document.SubmittedAt != null)
+            {
+                return false;
+            }
+
+            if (!_isExpensesDocument && await IsVehicleSending())
+            {
+                return false;
+            }
+
+            // A submitted group has already gone out with this document in it.
+            if (group != null && group.IsSubmitted && ContainsDocument(group, document.Guid))
+            {
+                return false;
             }
 
             return true;
@@ -211,8 +334,8 @@
         /// <summary>
         /// Adds this document's guid to its vehicle's document group, creating a group when none
         /// exists, then marks the document Submitted and queues a SendSubmissionTask. For example,
-        /// group [A, B] plus document C becomes [A, B, C]; for document A the loop stops at once
-        /// and the stored list stays as it was.
+        /// group [A, B] plus document C becomes [A, B, C]; document A is already listed, so the
+        /// stored list stays as it was. ReopenDocument takes a guid back out of the group.
         /// </summary>
         private async Task ImmediatelySubmit(DocumentModel document)
         {
@@ -220,51 +343,33 @@
 
             try
             {
-                group = await _context.DocumentGroups.Where(g => g.VehicleId == VehicleId).FirstOrDefaultAsync();
+                group = await FindVehicleGroup();
             }
             catch (System.Exception e)
             {
                 await EventManager.LogException(e);
             }
 
-            var documentGuidsToSubmit = new List<Guid>();
-            var isDocumentAlreadyInGroup = false;
             var documentGuid = document.Guid;
 
-            bool isNewGroup;
-
-            if (group == null)
-            {
-                isNewGroup = true;
+            var isNewGroup = group == null;
+
+            if (isNewGroup)
+            {
                 group = new DocumentGroup
                 {
                     VehicleId = VehicleId,
                     UserGuid = App.CurrentIdentity.Guid
                 };
             }
-            else
-            {
-                isNewGroup = false;
-                
-                var oldDocumentGuids = group.DocumentGuids;
-
-                if (oldDocumentGuids.IsNotEmpty())
-                {
-                    foreach (var oldDocumentGuid in oldDocumentGuids)
-                    {
-                        if (documentGuid == oldDocumentGuid)
-                        {
-                            isDocumentAlreadyInGroup = true;
-                            break;
-                        }
-
-                        documentGuidsToSubmit.Add(oldDocumentGuid);
-                    }
-                }
-            }
-
-            if (!isDocumentAlreadyInGroup)
-            {
+
+            // The guid is appended after the existing ones only when the group does not list it yet.
+            if (!ContainsDocument(group, documentGuid))
+            {
+                var documentGuidsToSubmit = group.DocumentGuids != null
+                    ? group.DocumentGuids.ToList()
+                    : new List<Guid>();
+
                 documentGuidsToSubmit.Add(documentGuid);
                 group.DocumentGuids = documentGuidsToSubmit.ToArray();
             }
@@ -285,6 +390,38 @@
 
             var submitTask = new SendSubmissionTask(DocumentId);
             TaskManager.Instance.Add(submitTask);
+        }
+
+        /// <summary>
+        /// The document group of this context's vehicle, or null when it has none. Lookup failures
+        /// are left to the caller.
+        /// </summary>
+        private async Task<DocumentGroup> FindVehicleGroup()
+        {
+            return await _context.DocumentGroups.Where(g => g.VehicleId == VehicleId).FirstOrDefaultAsync();
+        }
+
+        private static bool ContainsDocument(DocumentGroup group, Guid documentGuid)
+        {
+            return group.DocumentGuids != null && group.DocumentGuids.Contains(documentGuid);
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the guid and keeps the others in order; a group left without
+        /// documents is removed from the context, and a later submission creates a new one.
+        /// </summary>
+        private void RemoveFromGroup(DocumentGroup group, Guid documentGuid)
+        {
+            var remainingGuids = group.DocumentGuids.Where(g => g != documentGuid).ToArray();
+
+            if (remainingGuids.Length == 0)
+            {
+                _context.Remove(group);
+            }
+            else
+            {
+                group.DocumentGuids = remainingGuids;
+            }
         }
 
         /// <summary>
